The call record listing can only be read from the oldest entry onwards. Someone who wants the latest calls has to find out how many pages there are and ask for the last one, which is often only partly filled. Let callers ask for the listing with the highest Id first. Because new calls keep arriving while someone browses, also let callers limit the listing to records up to a given Id, so later pages neither repeat nor shift rows; the reported totals should then cover only those records. Callers that ask for neither must get what they get today.

QueryCallRecords takes only the condition object and always runs OrderBy on Id before handing the query to ToPagedList. The direction is fixed, so page 1 is always the lowest Ids. For a call log that is usually the least interesting end: I expect most readers want the most recent calls, and Ids are probably assigned in increasing order, so the highest Id is the best stand-in for "latest" that this query already relies on.

Take 100 records with Ids 1 to 100 and a PageSize of 20. Today page 1 gives Ids 1 to 20, and the latest calls sit on page 5. A caller has to make one request to learn the page count and a second to fetch that page. With 103 records it is worse, because the last page is page 6 and holds just three rows. With the new ordering switched on, page 1 of the 100 records gives Ids 100 down to 81 in a single request.

Reversing the order alone brings a problem that ascending order mostly avoids. New rows land at the end of an ascending list, so earlier pages stay put, but in a descending list they land at the front and push everything along. If a reader has seen 100 down to 81 and three calls arrive, page 2 becomes 83 down to 64, and 83, 82 and 81 appear twice. So I want an upper Id bound alongside the direction. With maxId at 100, page 2 gives 80 down to 61 whatever has been inserted above 100, assuming nothing below the bound is deleted in between.

The caller gets that bound from the first row of the first newest-first page, whose Id should come through on the DTO under the existing mapping. I prefer this to adding a separate field for it to the page result, since PageDto is declared elsewhere and the information is probably already in Items. For the same reason I leave CallRecordsCondDto alone and put both choices on the method as optional parameters, newestFirst defaulting to false and maxId to null. Existing call sites that pass only the condition still compile and get ascending order without a bound. An assembly built against the old signature does need rebuilding, which I accept for a service that is probably built together with its callers.

The bound has to be applied before ordering and paging, not to the page afterwards. Filtering a fetched page would leave short pages and totals that disagree with the rows. Applied to the query, it makes TotalItemCount and PageCount describe the bounded set: in the example above they remain 100 and 5 even though 103 rows exist. That is what a pager needs to stay steady, but it is also something a caller could misread as the size of the whole table, so it deserves a remark next to the place where the totals are copied.

I copy maxId.Value to a local int before using it in the Where expression. The repository is probably backed by a query provider that translates expressions, and a plain captured integer is the safest thing to hand it. The filter is added only when a bound is given, so the default query keeps exactly its present shape. The bound works independently of direction: with ascending order it just cuts off the upper end, and I see no reason to forbid that combination.

A bound below every existing Id is not an error. The query matches nothing, and the result should be a successful page with no items and a TotalItem of zero, much like listing an empty table. The bound itself is inclusive, since it is taken from a row the reader has already seen, and excluding that row would move every later page by one.

Tests should pin the default call first: same rows, same ascending order, same totals. Then come page 1 and page 2 newest first over 100 records, and page 2 with maxId 100 after three inserts, expecting 80 down to 61 with a total of 100. A last case should confirm that the record whose Id equals maxId is included. The comments that describe the ordering and the page example also need to mention the second direction, or they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Lists a page of CallRecordsEntity rows and updates, inserts or deletes single rows, exchanging
  * data with callers as CallRecordsDto. The constructor must run first: it registers the AutoMapper
- * maps both ways and gets the repository every method uses. Queries order by Id, page the result
+ * maps both ways and gets the repository every method uses. Queries order by Id, lowest first
+ * unless the caller asks for highest first, optionally stop at a largest Id, page the result
  * and map each entity to a DTO; writes map the DTO back to an entity, pass it to the repository
  * and then call SaveChanges. Each method catches all exceptions, logs them with a fixed message,
  * and returns a BaseDto describing success or failure.
@@ -37,7 +38,19 @@
             this._repository = RepositoryFactory<LorveZo.Service.Core.Entity.CallRecordsEntity>.GetRepository(null);
         }
 
-        public BaseDto<PageDto<CallRecordsDto>> QueryCallRecords(CallRecordsCondDto callrecordsCondDto)
+        /// <summary>
+        /// Returns one page of call records ordered by Id.
+        /// </summary>
+        /// <param name="callrecordsCondDto">Page index and page size.</param>
+        /// <param name="newestFirst">
+        /// True puts the highest Id first; false, the default, puts the lowest Id first.
+        /// </param>
+        /// <param name="maxId">
+        /// Largest Id to include, or null for no limit. When browsing newest first, pass the Id of
+        /// the first row of page 1 for the later pages, so that calls added in the meantime do not
+        /// shift them.
+        /// </param>
+        public BaseDto<PageDto<CallRecordsDto>> QueryCallRecords(CallRecordsCondDto callrecordsCondDto, bool newestFirst = false, int? maxId = null)
         {
             var result = new BaseDto<PageDto<CallRecordsDto>>();
 
@@ -49,14 +62,27 @@
                 {
                     var query = _repository.Query();
 
+                    // The limit goes into the query itself, so paging and totals both respect it.
+                    if (maxId.HasValue)
+                    {
+                        int upperId = maxId.Value;
+                        query = query.Where(o => o.Id <= upperId);
+                    }
+
                     // The Id ordering fixes which rows fall on which page. CurrentPageIndex counts
                     // from 1; a page index or size below 1 makes ToPagedList throw into the catch.
                     // Example: 100 rows at PageSize 20 give PageCount 5; page 2 holds rows 21 to
-                    // 40 by Id order.
-                    IPagedList<LorveZo.Service.Core.Entity.CallRecordsEntity> list = query.OrderBy(o => o.Id).ToPagedList(callrecordsCondDto.CurrentPageIndex, callrecordsCondDto.PageSize);
+                    // 40 by Id order, or rows 80 down to 61 when newestFirst is set.
+                    var ordered = newestFirst
+                        ? query.OrderByDescending(o => o.Id)
+                        : query.OrderBy(o => o.Id);
+
+                    IPagedList<LorveZo.Service.Core.Entity.CallRecordsEntity> list = ordered.ToPagedList(callrecordsCondDto.CurrentPageIndex, callrecordsCondDto.PageSize);
 
                     result.IsSuccess = true;
 
+                    // With maxId given, the page count and total cover only the rows up to that Id,
+                    // not the whole table.
                     var pageResult = new PageDto<CallRecordsDto>
                     {
                         ToalPage = list.PageCount,
